The report filter editor lets the user change or clear the values of each condition, but the operator is a fixed label. A date column always shows "between" with two pickers, and a text column always shows "=", so a user who wants "from a date on", "not equal" or a "like" match cannot say so. Make the operator pickable in each row, offering only the operators that suit the column's type. When the operator changes between a range and a single value, the row should show one or two value editors accordingly. The edited filter handed back should carry the picked operator.

The control builds one row per user condition: a title label, an operator label and one or two value editors. Two editors appear when the condition's operator is `_Range`; otherwise there is one. The operator label is filled from `OperatorCaption(condition.Operator)` and never changes afterwards. `Filters` then rebuilds each condition from `row.Condition.Operator` and the editor values. The only thing a user can influence is the value, never the kind of comparison.

This is a real limitation because of how `SetFilter` seeds the editor. When a view has no user conditions, it offers an empty condition on the filter column, or on every column, with `_Range` for date columns and `_Equal` otherwise. Take a date column as an example. Today the user sees "between" and two pickers. If they check only the first picker on 1 January, `Filters` yields a `_Range` condition with value 1 January and value2 null. Whether that means "from 1 January" depends entirely on how the rest of the program treats a half-empty range. The enum already has `_From` and `_To`, which express that intent directly, but the user cannot reach them. For a text column seeded with `_Equal`, typing "ABC" always gives `_Equal` "ABC". A user who wants a partial match has no way to ask for `_Like`.

I replace the operator label with a drop-down list combo box per row. A combo in `DropDownList` style keeps the user to the known operators, and its captions can come straight from `OperatorCaption`. That keeps the texts identical to what the label showed and to what `rrFilterConditions.ToString` writes. I keep a parallel list of operators in the row rather than parsing captions back into enum values. `OperatorCaption` falls back to `op.ToString()` for anything it does not know, so mapping text back would be fragile. The row's selected operator is then simply the list entry at the combo's `SelectedIndex`.

The combo needs to know which operators make sense for a column. Date columns should not offer "like", and neither should number columns. `ReadEditor` converts text for `Number`, `Money` and `Qty` columns into numbers, and a pattern like "12%" would fall through as plain text against a numeric column. So the offered set is `_Equal` and `_NotEqual`, then `_Like` only for columns that are neither date nor number, then `_From`, `_To` and `_Range`. The condition's own operator is appended when it is not already in the set. The enum may hold members beyond those `OperatorCaption` names, and a stored condition using one of them must still show, and come back, unchanged.

The row's editors must follow the picked operator. Switching from a single value to `_Range` narrows the first editor to `RangeEditorWidth` and creates the second editor with `CreateEditor`, using the suffix "To". It is placed at `EditorLeft + RangeEditorWidth + RangeGap`, exactly where `AddRow` puts it. Switching away from `_Range` removes and disposes the second editor and widens the first back to `EditorWidth`. The first editor is never recreated, so whatever the user already typed or picked survives the switch. Switching between two single-value operators, such as "=" to "like", touches no editor at all.

For the top of the new second editor, I use the first editor's current `Top`. `AddRow` computes `top` with the panel's `AutoScrollPosition.Y` folded in. Once the panel has scrolled, recomputing from the row index would misplace the control, whereas the sibling editor's `Top` is already in the panel's current coordinates. The row keeps its index so the new editor gets the same `"dtpValueTo" + index` or `"txtValueTo" + index` name as before. It also gets the same `4 + index * 4` tab index that `AddRow` would have assigned.

This keeps an invariant that `Filters` can rely on: a row has a second editor exactly when its picked operator is `_Range`. So `Filters` keeps branching on `row.Editor2 != null` for the four-argument constructor with `value2`, but passes the picked operator instead of `row.Condition.Operator`. If the user leaves every combo untouched, the picked operator equals the original one. In that case `Filters` returns the same conditions as today, and the caller that copies `AdvFilter.Filters` into `UserFilters` sees no difference.

I considered hiding the second editor instead of disposing it, so that a date range survives flipping to "from" and back. That would break the simple invariant. `Filters` would then have to decide from the operator alone, and `ClearRows`, which disposes everything `Controls()` returns, would have to know about hidden controls too. A range value lost after deliberately leaving `_Range` is an acceptable cost, and the first value is kept anyway.

The event handler is attached after the initial `SelectedIndex` is set, so filling the combo does not trigger the editor logic while `AddRow` is still choosing the editors from `condition.Operator`. The combo carries its row in `Tag`, and the handler ignores a sender that is not a combo or has no row. As a further guard, `SelectedOperator` falls back to the condition's operator when the index is out of range. With the appended-operator rule, `IndexOf(condition.Operator)` can never be -1, but the guard costs nothing.

Layout needs a small adjustment. The operator slot is 48 pixels wide, and a drop-down arrow takes a good part of that, so "between" would be clipped. I narrow the title column from 84 to 70 and move the operator to start at 76 with a width of 62. That ends at 138, still short of `EditorLeft` at 140, so the editors do not move and the "Value" header stays aligned. The dropped-down list gets a slightly larger width of its own so the captions read fully. The title labels already use `AutoEllipsis`, so longer column titles degrade gracefully.

Tab order stays row by row. The combo takes the slot the label had, `2 + index * 4`, and unlike the label it actually receives focus. `ActivateFieldEditor` still focuses the first row's value editor, which is still `rows[0].Editor`, so the caller's focus behaviour is unchanged.

There are two public texts to correct. The class summary says the user changes or clears the values, and the `Filters` summary says the result has the same operators as the shown conditions. Both become false once the operator is pickable, so they should say the operators are the picked ones. The `SetFilter` remark about `_Range` for date columns and `_Equal` otherwise stays true, as it describes the initial operator.

Here are two examples of the new behaviour. For a date column seeded as `_Range`, picking "from" removes the second picker and leaves the first at its date. `Filters` then yields `_From` with that single value, where today it could only yield `_Range` with value2 null. For a text column seeded as `_Equal` with "ABC", picking "like" leaves the text box alone, and `Filters` yields `_Like` "ABC" instead of `_Equal` "ABC".

A test should pin down several things. First, an untouched editor returns the same operators and values as before. Second, date and number columns are not offered "like". Third, an unknown operator on a condition still appears and is returned unchanged. Fourth, switching to "between" adds a second editor with an empty value and the tab index `4 + index * 4`. Fifth, switching back removes it while the first editor keeps its value. Finally, a range row built while the panel is scrolled puts its new second editor level with the first.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Filter editor of a report view: one row per user condition (column title, operator and
-    /// value editors). The user changes or clears the values; <see cref="Filters"/> hands back
-    /// the edited conditions.
+    /// value editors). The user picks the operator of each condition (among those that suit the
+    /// column) and changes or clears the values; <see cref="Filters"/> hands back the edited
+    /// conditions.
     /// </summary>
     public class RrAdvFilter : UserControl
     {
@@ -18,9 +19,10 @@
 
         private const int RowHeight = 28;
         private const int TitleLeft = 4;
-        private const int TitleWidth = 84;
-        private const int OperatorLeft = 90;
-        private const int OperatorWidth = 48;
+        private const int TitleWidth = 70;
+        private const int OperatorLeft = 76;
+        private const int OperatorWidth = 62;
+        private const int OperatorDropDownWidth = 72;
         private const int EditorLeft = 140;
         private const int EditorWidth = 228;
         private const int RangeEditorWidth = 112;
@@ -197,8 +199,8 @@
         }
 
         /// <summary>
-        /// A new set of conditions built from the editors: same columns and operators as the
-        /// shown conditions, the edited values; a cleared editor gives a null value.
+        /// A new set of conditions built from the editors: same columns as the shown conditions,
+        /// the picked operators and the edited values; a cleared editor gives a null value.
         /// </summary>
         public rrFilterConditions Filters
         {
@@ -208,15 +210,17 @@
                 foreach (FilterRow row in this.rows)
                 {
                     rrTableColumn column = row.Condition.Column;
+                    rrFilterComparisionOperator op = row.SelectedOperator();
                     object value = RrAdvFilter.ReadEditor(row.Editor, column);
+                    // A row has a second editor exactly when its operator is _Range.
                     if (row.Editor2 != null)
                     {
                         object value2 = RrAdvFilter.ReadEditor(row.Editor2, column);
-                        result.Add(new rrFilterCondition(column, row.Condition.Operator, value, value2));
+                        result.Add(new rrFilterCondition(column, op, value, value2));
                     }
                     else
                     {
-                        result.Add(new rrFilterCondition(column, row.Condition.Operator, value));
+                        result.Add(new rrFilterCondition(column, op, value));
                     }
                 }
                 return result;
@@ -274,6 +278,7 @@
             rrTableColumn column = condition.Column;
             FilterRow row = new FilterRow();
             row.Condition = condition;
+            row.Index = index;
 
             row.Title = new Label();
             row.Title.AutoEllipsis = true;
@@ -282,11 +287,21 @@
             row.Title.Size = new Size(RrAdvFilter.TitleWidth, 16);
             row.Title.Text = string.IsNullOrEmpty(column.Title) ? column.Name : column.Title;
 
-            row.OperatorText = new Label();
-            row.OperatorText.Location = new Point(RrAdvFilter.OperatorLeft, top + 3);
-            row.OperatorText.Name = "lblOperator" + index;
-            row.OperatorText.Size = new Size(RrAdvFilter.OperatorWidth, 16);
-            row.OperatorText.Text = RrAdvFilter.OperatorCaption(condition.Operator);
+            row.OperatorBox = new ComboBox();
+            row.OperatorBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            row.OperatorBox.Location = new Point(RrAdvFilter.OperatorLeft, top);
+            row.OperatorBox.Name = "cboOperator" + index;
+            row.OperatorBox.Size = new Size(RrAdvFilter.OperatorWidth, 21);
+            row.OperatorBox.DropDownWidth = RrAdvFilter.OperatorDropDownWidth;
+            row.Operators = RrAdvFilter.OperatorsFor(column, condition.Operator);
+            foreach (rrFilterComparisionOperator op in row.Operators)
+            {
+                row.OperatorBox.Items.Add(RrAdvFilter.OperatorCaption(op));
+            }
+            row.OperatorBox.SelectedIndex = row.Operators.IndexOf(condition.Operator);
+            // Attached after the initial selection: the editors below follow condition.Operator.
+            row.OperatorBox.Tag = row;
+            row.OperatorBox.SelectedIndexChanged += new EventHandler(this.OperatorBox_SelectedIndexChanged);
 
             if (condition.Operator == rrFilterComparisionOperator._Range)
             {
@@ -300,7 +315,7 @@
 
             // Tab order: the editors of each row, row by row.
             row.Title.TabIndex = 1 + index * 4;
-            row.OperatorText.TabIndex = 2 + index * 4;
+            row.OperatorBox.TabIndex = 2 + index * 4;
             row.Editor.TabIndex = 3 + index * 4;
             if (row.Editor2 != null)
             {
@@ -309,6 +324,51 @@
 
             this.pnlConditions.Controls.AddRange(row.Controls());
             this.rows.Add(row);
+        }
+
+        /// <summary>
+        /// Another operator was picked: shows one editor, or two for a range.
+        /// </summary>
+        private void OperatorBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            FilterRow row = (box == null) ? null : box.Tag as FilterRow;
+            if (row == null)
+            {
+                return;
+            }
+            this.ApplyOperator(row, row.SelectedOperator());
+        }
+
+        /// <summary>
+        /// Adds the second (empty) editor of a range, or removes it for any other operator. The
+        /// first editor and its value are kept.
+        /// </summary>
+        private void ApplyOperator(FilterRow row, rrFilterComparisionOperator op)
+        {
+            bool range = (op == rrFilterComparisionOperator._Range);
+            if (range == (row.Editor2 != null))
+            {
+                return;
+            }
+
+            this.pnlConditions.SuspendLayout();
+            if (range)
+            {
+                row.Editor.Width = RrAdvFilter.RangeEditorWidth;
+                // The first editor's Top already includes the panel's scroll position.
+                row.Editor2 = RrAdvFilter.CreateEditor(row.Condition.Column, null, row.Index, "To", RrAdvFilter.EditorLeft + RrAdvFilter.RangeEditorWidth + RrAdvFilter.RangeGap, row.Editor.Top, RrAdvFilter.RangeEditorWidth);
+                row.Editor2.TabIndex = 4 + row.Index * 4;
+                this.pnlConditions.Controls.Add(row.Editor2);
+            }
+            else
+            {
+                this.pnlConditions.Controls.Remove(row.Editor2);
+                row.Editor2.Dispose();
+                row.Editor2 = null;
+                row.Editor.Width = RrAdvFilter.EditorWidth;
+            }
+            this.pnlConditions.ResumeLayout(true);
         }
 
         /// <summary>
@@ -398,6 +458,37 @@
         }
 
         /// <summary>
+        /// True for Number, Money and Qty columns.
+        /// </summary>
+        private static bool IsNumberColumn(rrTableColumn column)
+        {
+            return column.Type == rrTableColumnType.Number || column.Type == rrTableColumnType.Money || column.Type == rrTableColumnType.Qty;
+        }
+
+        /// <summary>
+        /// The operators offered for a column: like only for columns that are neither date nor
+        /// number columns; the condition's own operator is added when it is none of them.
+        /// </summary>
+        private static List<rrFilterComparisionOperator> OperatorsFor(rrTableColumn column, rrFilterComparisionOperator current)
+        {
+            List<rrFilterComparisionOperator> result = new List<rrFilterComparisionOperator>();
+            result.Add(rrFilterComparisionOperator._Equal);
+            result.Add(rrFilterComparisionOperator._NotEqual);
+            if (!RrAdvFilter.IsDateColumn(column) && !RrAdvFilter.IsNumberColumn(column))
+            {
+                result.Add(rrFilterComparisionOperator._Like);
+            }
+            result.Add(rrFilterComparisionOperator._From);
+            result.Add(rrFilterComparisionOperator._To);
+            result.Add(rrFilterComparisionOperator._Range);
+            if (!result.Contains(current))
+            {
+                result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The short text of an operator (as rrFilterConditions.ToString writes it).
         /// </summary>
         private static string OperatorCaption(rrFilterComparisionOperator op)
@@ -464,10 +555,21 @@
         private sealed class FilterRow
         {
             public rrFilterCondition Condition;
+            public int Index;
             public Label Title;
-            public Label OperatorText;
+            public ComboBox OperatorBox;
+            public List<rrFilterComparisionOperator> Operators;
             public Control Editor;
             public Control Editor2;
+
+            /// <summary>
+            /// The picked operator (the condition's own one while none is picked).
+            /// </summary>
+            public rrFilterComparisionOperator SelectedOperator()
+            {
+                int selected = this.OperatorBox.SelectedIndex;
+                return (selected < 0 || selected >= this.Operators.Count) ? this.Condition.Operator : this.Operators[selected];
+            }
 
             /// <summary>
             /// All controls of the row.
@@ -475,8 +577,8 @@
             public Control[] Controls()
             {
                 return this.Editor2 == null
-                    ? new Control[] { this.Title, this.OperatorText, this.Editor }
-                    : new Control[] { this.Title, this.OperatorText, this.Editor, this.Editor2 };
+                    ? new Control[] { this.Title, this.OperatorBox, this.Editor }
+                    : new Control[] { this.Title, this.OperatorBox, this.Editor, this.Editor2 };
             }
         }
 
